A checkpoint can only remember sixteen scene objects as gone or cleared, because each one needs its own numbered slot. A level with a ninth story object or a ninth spawner has nowhere to register it, so it comes back after a restore even though the player has already dealt with it. Let a level designer register any number of further objects on the checkpoint component, story objects and spawners alike, and have them stay gone after a restore. Levels that register nothing extra, and checkpoints already stored on players' machines, must behave as they do today.

The header states the limit plainly: sixteen scene objects are tracked by integer flags, where 0 means gone or cleared. The last of them, shuaguai8, shows the pattern. It has an int field that starts at 1, a line in the capture step that lowers it to 0, a guarded Destroy in the restore step, one SetInt and one GetInt. Every further object would need all of that again.

The cause is therefore not a faulty check but the shape of the data. An object that has no slot has no flag, so nothing is written for it, and on restore nothing tells the component to destroy it. It is simply there again, as the scene file has it. For a spawner that probably means fighting a group of enemies twice.

The obvious step is a ninth and tenth numbered slot, and I decide against it. It moves the limit without removing it and repeats five near-identical lines for each object. Folding the sixteen existing slots into one array is tempting too, but those are public fields that scenes have probably filled in, and their key names are in players' stored data. So the numbered slots stay exactly as they are, and an open-ended list, qita, sits beside them with a matching flag array, qitapd.

The flags keep their convention of 1 for keep and 0 for destroy. A fresh int array in C# is all zeros, which under this convention would mean destroying everything in the list, so the array cannot just be allocated and used. A small helper, zhunbeiqita, sizes it to the list, carries over flags it already holds and fills the rest with 1. Both capture and Load call it first, which also covers a list that is assigned from code after the component is attached.

At capture, an entry that is null or already destroyed gets flag 0. An entry that still exists is asked for a shuaguai component, and if it has one, the flag drops when the guai on its xuegong_guai reports qingguaicc. That lets one list take both sorts of object, instead of a second list for spawners. It does assume that a listed spawner has its xuegong_guai assigned and that a guai sits on it; the numbered spawners probably rely on the same thing, and that is worth checking when a level is set up.

Storage needs more care than the numbered flags do. Each entry gets its own key built from its index, such as qita0pd, and those keys are shared by all levels, as the existing ones are. If one level stores five entries and a second level stores two, the keys for indices 2 to 4 still hold the first level's values. I therefore store the number of entries as qitashu and let Load read only indices below it. Anything beyond keeps its 1.

Take a list of three objects where the second has been destroyed before the save. Under the present lines there is no place for any of them, so all three are present after a restore. Under the new lines the save writes qitashu as 3 and the flags 1, 0, 1; on restore Load brings back those values and only the entry at index 1 is destroyed. If a later build lists a fourth object and loads that same checkpoint, qitashu is still 3, so index 3 is not read and the new object is kept.

A checkpoint stored before this feature exists has no qitashu key. Load passes the field itself as the default, which is 0 in a freshly loaded scene, so no entry is read and all stay at 1. The numbered keys are written and read as before, and with an empty list the only new thing in storage is a qitashu of 0. The list starts as an empty array instead of null, because the component is also attached directly with AddComponent, and the loops would otherwise fail there. The trigger that calls cundang() without arguments needs nothing new.

Because entries are stored by index, reordering the list between builds would attach old flags to the wrong objects. Additions belong at the end, and I say so in the comment on the field. A slot left empty is saved as gone, so filling it later has the object destroyed when such a checkpoint is restored. Two comments need mending as well: the header's count of sixteen, and the claim that every cached field is written under its own field name.

A test should save with three listed objects, one of them destroyed, restore into a fresh scene and find exactly that one gone. A second should plant a 0 under qita2pd with qitashu at 2 and check that the third object survives. A third should list a spawner whose guai reports qingguaicc and expect it to be destroyed on restore. The last should run with an empty list and confirm that shuaguai8pd round-trips unchanged.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores a scene checkpoint through PlayerPrefs: four character objects and a target
- * object have their positions and Euler angles captured, and sixteen scene objects are tracked by
+ * object have their positions and Euler angles captured, and sixteen scene objects, plus any number
+ * of further ones listed in qita, are tracked by
  * integer flags where 0 means gone or cleared. cundang copies the live scene into fields and calls
  * Save to write them out. Start calls dudang, which calls Load and then applies the values and
  * destroys flagged objects, but only when the stored chushijindu is "false" and the stored level
@@ -93,6 +94,20 @@
     private int shuaguai6pd = 1;
     private int shuaguai7pd = 1;
     private int shuaguai8pd = 1;
+    /// <summary>
+    /// Further scene objects to track beyond the numbered slots, story objects and spawners alike.
+    /// Flags are stored by index, so new entries belong at the end of the list.
+    /// </summary>
+    public GameObject[] qita = new GameObject[0];
+    /// <summary>
+    /// Flags for the entries of qita, with the same meaning as the numbered flags; zhunbeiqita
+    /// keeps the length in step with qita.
+    /// </summary>
+    private int[] qitapd = new int[0];
+    /// <summary>
+    /// Number of qita entries covered by the stored checkpoint.
+    /// </summary>
+    private int qitashu = 0;
     private GameObject lw;
     public GameObject tck;
     /// <summary>
@@ -388,6 +403,23 @@
             else { }
         else
             shuaguai8pd = 0;
+
+        // An entry of qita counts as gone when it no longer exists or, if it is a spawner, when
+        // its guai component reports qingguaicc as true.
+        zhunbeiqita();
+        for (int i = 0; i < qita.Length; i++)
+        {
+            if (qita[i] == null)
+            {
+                qitapd[i] = 0;
+                continue;
+            }
+            shuaguai sg = qita[i].GetComponent<shuaguai>();
+            if (sg != null && sg.xuegong_guai.GetComponent<guai>().qingguaicc == true)
+            {
+                qitapd[i] = 0;
+            }
+        }
 
         Save();
         
@@ -449,6 +481,12 @@
         if (shuaguai8pd == 0 && shuaguai8)
             Destroy(shuaguai8);
 
+        for (int i = 0; i < qita.Length; i++)
+        {
+            if (qitapd[i] == 0 && qita[i])
+                Destroy(qita[i]);
+        }
+
     }
     /// <summary>
     /// Resets the checkpoint marker and writes only that one key, leaving the stored transforms and
@@ -463,7 +501,22 @@
     }
 
     /// <summary>
-    /// Writes every cached field under a key equal to its field name, which Load reads back under
+    /// Sizes qitapd to match qita, keeping the flags it already holds and giving every new entry
+    /// the value 1, so an object without a stored flag is kept.
+    /// </summary>
+    private void zhunbeiqita()
+    {
+        int[] jiu = qitapd;
+        qitapd = new int[qita.Length];
+        for (int i = 0; i < qitapd.Length; i++)
+        {
+            qitapd[i] = i < jiu.Length ? jiu[i] : 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes every cached field under a key equal to its field name, except that qitapd gets one
+    /// key per entry with the index inside the name. Load reads all of them back under
     /// the same names, so renaming a key on one side breaks restoring.
     /// </summary>
     private void Save()
@@ -525,6 +578,13 @@
         PlayerPrefs.SetInt("shuaguai6pd", shuaguai6pd);
         PlayerPrefs.SetInt("shuaguai7pd", shuaguai7pd);
         PlayerPrefs.SetInt("shuaguai8pd", shuaguai8pd);
+
+        qitashu = qitapd.Length;
+        PlayerPrefs.SetInt("qitashu", qitashu);
+        for (int i = 0; i < qitapd.Length; i++)
+        {
+            PlayerPrefs.SetInt("qita" + i + "pd", qitapd[i]);
+        }
         PlayerPrefs.SetString("loadname", zhuangtai.loadname);
         PlayerPrefs.SetString("chushijindu", zhuangtai.chushijindu);
         if(menpaipd==true)
@@ -596,6 +656,15 @@
         shuaguai6pd = PlayerPrefs.GetInt("shuaguai6pd", shuaguai6pd);
         shuaguai7pd = PlayerPrefs.GetInt("shuaguai7pd", shuaguai7pd);
         shuaguai8pd = PlayerPrefs.GetInt("shuaguai8pd", shuaguai8pd);
+
+        // Keys at or above the stored count may be left over from another level, so they are not
+        // read and those entries keep their current flag.
+        zhunbeiqita();
+        qitashu = PlayerPrefs.GetInt("qitashu", qitashu);
+        for (int i = 0; i < qitapd.Length && i < qitashu; i++)
+        {
+            qitapd[i] = PlayerPrefs.GetInt("qita" + i + "pd", qitapd[i]);
+        }
         // These two strings are also read in Start; reading them again here keeps zhuangtai in
         // step with storage after any save made since then.
         zhuangtai.loadname = PlayerPrefs.GetString("loadname", zhuangtai.loadname);
